Paging in the file system configuration list is unreliable. If the view asks for the next page again before the previous page has arrived, the same page is requested twice and its rows show up twice. After Reload clears the list, a page or count requested before the reload can still arrive and be applied to the new list. When the row count is an exact multiple of the page size, one more page is requested even though the server has already reported that nothing is left. The list should only show rows from the current load, once each, and should stop asking for pages once everything is loaded.

The view model fills its `Objects` collection in two ways. `Reload` clears the collection and starts three tasks: a count task, a first-page `GetFsObjectsConfigurationTask` built from `Filter`, and the tracking-setting read. The view calls `LoadNextPage` to ask for more rows. It builds a copy of `Filter` with `Skip` set to the current row count and `Take` set to `PageSize`. It only does this when the list is non-empty and the count is an exact multiple of the page size. Every finished `GetFsObjectsConfigurationTask` goes to `HandleGetFsObjectsConfigurationTask`, which simply appends `task.Objects`. Every finished count task writes `TotalCount` unless it was canceled.

The handlers have no idea which load a result belongs to, and that causes all three problems. The appending handler accepts any finished page task. `LoadNextPage` decides whether to request a page only from the number of rows already in the collection. A request that is still in flight does not change that number.

Here is the first case, with `PageSize` 50 and 100 rows loaded. The view calls `LoadNextPage` twice before the third page returns. Both calls see 100 rows and 100 % 50 == 0, so both send Skip 100, Take 50. If the server holds 150 rows, both results are appended and the list shows 200 rows, 50 of them duplicates. After that the count is 200, which is again a multiple of 50, so the next call asks for Skip 200 and gets nothing back. The list is wrong and stays wrong until the next reload. This is likely in practice because the view probably calls `LoadNextPage` from scrolling, which fires repeatedly.

The second case is a reload while a page is pending. `Reload` calls `Objects.Clear()` and starts a fresh first page. The older page task still finishes later and its rows are appended to the cleared list, possibly before the new first page arrives. The rows then come from two different filters or offsets. The count task has the same weakness. A count started under an old filter can finish after the new one and overwrite `TotalCount` with a stale number.

The third case is the end of the data. With `TotalCount` 100 and 100 rows loaded, `LoadNextPage` still sends Skip 100, because the only end signal it knows is a short last page. The result is empty, so nothing breaks, but it is a wasted round trip every time the view asks. The count the model already holds could answer the question.

I could fix this by cancelling outstanding tasks, but nothing this class uses shows a cancel call on the task manager, so I won't rely on one. Another option is to accept only results from the single "current" page task and ignore all others. That would be tidy, but it changes behaviour for any caller that hands a finished page task to `Handle` directly without having started it through this model. The unit tests for this view model probably do exactly that: they build a task, wrap it in a `TaskFinishedMessage` and call `Handle`, then check `Objects.Count`. Those results must keep being appended.

So I do it the other way round and mark tasks as stale rather than trusting only the current one. The model keeps a list of count and page tasks it started for the current load. On `Reload` every task in that list moves into a stale set and the list starts over. When a page or count task finishes, the handler removes it from the active list. If the task is found in the stale set, it is removed from there too and its result is ignored. Tasks the model never started are in neither collection, so they are applied exactly as today. Both collections hold the task objects, and a `HashSet<object>` gives a quick membership test. I need `System.Collections.Generic` for that. The tracking-setting task is not included: its handler writes a single flag, and a late value for it does not mix two lists.

The duplicate-request problem needs a separate guard. I remember the `Skip` of the last page requested through `LoadNextPage`, starting at -1, and refuse to send the same offset twice. With 100 rows and a pending request for Skip 100, a second call computes 100 again, sees it matches the last requested offset and does nothing. When that page arrives and the count reaches 150, the next call asks for Skip 150 as before. `Reload` resets the remembered offset to -1, because after a clear every offset is new again. If a page comes back with a null `Objects`, I also reset the offset so the same page can be tried again. Otherwise one failed request would block paging until the next reload.

For the end of the data I use `TotalCount`, but only once a count has actually arrived for the current load. `TotalCount` starts at 0 and keeps its old value across a reload until the new count finishes. Checking `Objects.Count() >= TotalCount` without knowing the count is fresh would either block paging (with 0) or use a number from another filter. So a flag records that the current load's count task has finished and was not canceled. `Reload` clears that flag. Only while it is set does `LoadNextPage` stop once the loaded rows reach the total. With `TotalCount` 100 from the current load and 100 rows loaded, no request goes out. If the count has not arrived yet, the old multiple-of-page-size rule still decides, together with the offset guard.

There is an ordering detail in `Reload`. Each task is added to the active list before `RunTask` is called. If a task manager delivers the finish message synchronously inside `RunTask`, the handler must find the task already there. Otherwise the handler would remove nothing and the task would stay "active", and a later reload would wrongly mark it stale. The three `RunTask` calls keep their order: count, first page, tracking setting. The existing comment that results may arrive in either order stays true. I add a note next to it explaining why older results are dropped. `Filter` itself is still not touched by paging, so callers that read `Filter.Skip` after `LoadNextPage` still see its original value.

The handlers keep their existing contract. Start messages return before anything happens. A finished page task with non-null rows from the current load, or from outside the model, is appended. A finished, non-canceled count is written to `TotalCount`. The only new outcomes are that stale results are dropped and that the fresh count is recorded as known. `IsDataLoading` still gets its change notification after every message, because that call sits in `Handle` and is untouched.

There is one edge case in the stale set. If a stale task never sends a finish message, it stays in the set for the life of the view model. That costs one reference per abandoned task, which is acceptable for a screen of this size. A second reload before the first one's tasks finish just adds more entries, and each is removed when its message arrives.

Tests should pin down several things. Two `LoadNextPage` calls with a full last page and no result in between should start only one page task. After `Reload`, a finished page task that was started by an earlier `LoadNextPage` should leave `Objects` empty. A stale count task finishing after `Reload` should not change `TotalCount`. Once the current count equals the loaded row count, `LoadNextPage` should start nothing. And, to protect existing behaviour, a page task handed straight to `Handle` should still be appended: with a page size of 2, two such tasks of two rows each should still give four rows.

@@ -8,6 +8,7 @@
  * when its property is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanletec.Core.Client.AdministrativeConsole.Tasks;
 using Lanletec.Core.Common;
@@ -57,6 +58,26 @@
         private long _totalCount;
 
         private FsObject _selectedItem;
+
+        /// <summary>
+        /// Count and page tasks started for the current load and not yet finished.
+        /// </summary>
+        private readonly List<object> _activeLoadTasks = new List<object>();
+
+        /// <summary>
+        /// Count and page tasks started before the last Reload; their results are dropped.
+        /// </summary>
+        private readonly HashSet<object> _staleLoadTasks = new HashSet<object>();
+
+        /// <summary>
+        /// Skip of the last page requested by LoadNextPage in the current load, or -1.
+        /// </summary>
+        private int _lastRequestedSkip = -1;
+
+        /// <summary>
+        /// Whether TotalCount was set by the count task of the current load.
+        /// </summary>
+        private bool _isTotalCountKnown;
 
         #endregion
 
@@ -459,12 +480,31 @@
             // page would be added after the old rows.
             Objects.Clear();
 
+            // Count and page tasks of an earlier load are marked stale, so their late results are
+            // dropped instead of being applied to the cleared list.
+            foreach (var pending in _activeLoadTasks)
+            {
+                _staleLoadTasks.Add(pending);
+            }
+
+            _activeLoadTasks.Clear();
+            _lastRequestedSkip = -1;
+            _isTotalCountKnown = false;
+
+            var countTask = new GetFsObjectsConfigurationCountTask(_serverManager, Filter);
+            var pageTask = new GetFsObjectsConfigurationTask(_serverManager, Filter);
+
+            // Registered before they run, so a finish message delivered during RunTask still
+            // finds them.
+            _activeLoadTasks.Add(countTask);
+            _activeLoadTasks.Add(pageTask);
+
             // The three tasks start one after another without waiting. Each result is applied by
             // its own handler when its finish message arrives, so the count and the rows may
             // arrive in either order.
-            _taskManager.RunTask(new GetFsObjectsConfigurationCountTask(_serverManager, Filter));
-
-            _taskManager.RunTask(new GetFsObjectsConfigurationTask(_serverManager, Filter));
+            _taskManager.RunTask(countTask);
+
+            _taskManager.RunTask(pageTask);
 
             _taskManager.RunTask(new GetConfigurationTask(_serverManager, "TrackOnlyConfiguredFileSystemPaths"));
         }
@@ -477,21 +517,53 @@
         private void HandleGetFsObjectsConfigurationTask(TaskMessage message)
         {
             var task = (GetFsObjectsConfigurationTask)message.Task;
+            if (!(message is TaskFinishedMessage))
+            {
+                return;
+            }
+
+            _activeLoadTasks.Remove(task);
+
+            // A page started before the last Reload belongs to a list that was cleared.
+            if (_staleLoadTasks.Remove(task))
+            {
+                return;
+            }
+
             // Results are appended, so this handler serves both the first page from Reload and
-            // later pages from LoadNextPage; a null result adds nothing.
-            if (message is TaskFinishedMessage && task.Objects != null)
+            // later pages from LoadNextPage; a null result adds nothing and lets LoadNextPage
+            // request the same page again.
+            if (task.Objects != null)
             {
                 Objects.AddRange(task.Objects);
             }
+            else
+            {
+                _lastRequestedSkip = -1;
+            }
         }
 
         private void HandleGetFsObjectsConfigurationCountTask(TaskMessage message)
         {
             var task = (GetFsObjectsConfigurationCountTask)message.Task;
+            if (!(message is TaskFinishedMessage))
+            {
+                return;
+            }
+
+            _activeLoadTasks.Remove(task);
+
+            // A count started before the last Reload may have used another filter.
+            if (_staleLoadTasks.Remove(task))
+            {
+                return;
+            }
+
             // A canceled count task leaves TotalCount at its last value.
-            if (message is TaskFinishedMessage && !task.IsCanceled)
+            if (!task.IsCanceled)
             {
                 TotalCount = task.Count;
+                _isTotalCountKnown = true;
             }
         }
         
@@ -502,16 +574,27 @@
             // A full last page is taken as the sign that more rows may exist. Example: with
             // PageSize 50 and 100 rows loaded, a request for Skip 100, Take 50 is sent; with 120
             // rows the last page was short, so nothing is requested. An empty list requests
-            // nothing and leaves the first page to Reload.
-            if (Objects.Any() && Objects.Count() % PageSize == 0)
+            // nothing and leaves the first page to Reload. Once the current load's count has
+            // arrived, reaching it also stops paging, and an offset already requested is not
+            // requested again while its page is pending.
+            var loaded = Objects.Count();
+            if (_isTotalCountKnown && loaded >= TotalCount)
+            {
+                return;
+            }
+
+            if (Objects.Any() && loaded % PageSize == 0 && loaded != _lastRequestedSkip)
             {
                 // Paging values are set on a separate filter built from the current Filter, so
                 // Filter itself keeps the first-page Take that Reload uses.
                 var filter = new FsObjectConfigurationFilter();
                 Common.Utils.Update(Filter, filter);
-                filter.Skip = Objects.Count();
+                filter.Skip = loaded;
                 filter.Take = PageSize;
-                _taskManager.RunTask(new GetFsObjectsConfigurationTask(_serverManager, filter));
+                _lastRequestedSkip = loaded;
+                var pageTask = new GetFsObjectsConfigurationTask(_serverManager, filter);
+                _activeLoadTasks.Add(pageTask);
+                _taskManager.RunTask(pageTask);
             }
         }
 
